When two columns of a chat result share the same display name, the Excel export writes the same header twice, although both headers belong to one Excel table, which needs distinct column names. Such a result should export as a valid workbook whose columns can be told apart: the first column keeps its header, and each repeat gets a number, as in "Status (2)". Names that are already distinct stay as they are.

WriteData takes the text for each header cell in row 5 straight from `DisplayName`, passed through `SafeText`. Nothing there compares one header with another. When the result has rows, the range starting at row 5 is turned into the table `ProjectChatData`, so those header cells also become the table's column names. Excel requires those names to be distinct and ignores letter case when it compares them. The data rows look their values up by the column's `Name`, so two columns with different names and the same display name are quite possible, for example a project status next to a task status. In that case the table creation probably either throws, or saves a file that Excel wants to repair. I have not checked which of the two the library does, but neither is acceptable for a download.

The fix belongs where the headers are produced. Dropping the table for such results would lose the filter and the theme, and putting the internal `Name` into the header would show users an identifier they are not meant to read. Rejecting the result would refuse data that is otherwise fine. A number after the repeated text keeps the wording and leaves ordinary exports alone. I compute all header texts first, in a small helper, and WriteData only writes them.

The order of the checks matters. If I only compared with the headers to the left, a generated name could collide with a real one further right. So the helper fills the array with every display name first, looks to the left to decide whether a column is a repeat, and tests each candidate number against the whole array. Take "Status", "Status", "Status (2)": today row 5 holds exactly those three texts, with the first two equal. With the new lines the second column skips "Status (2)", because a later column owns it, and becomes "Status (3)", while the third keeps its own text. For "Status", "Name", "status", the present lines write all three unchanged; the new lines give "Status", "Name", "status (2)", since the comparison ignores case.

Blank headers need a decision. Numbering them would produce a bare " (2)", which helps nobody, so I leave them exactly as they are written now. How the library names blank table columns still has to be checked separately. `SafeText` runs before the suffix is added, and because the suffix goes at the end, the start of the text stays as `SafeText` returned it. The array search is quadratic, which is harmless for the handful of columns a sheet like this has. `Create` keeps its signature, so the query view action and the export service call it as before.

A test should export a result with rows and a repeated display name, reopen the bytes, and check the row 5 texts and that the table exists. It should also cover the case-only difference, the "Status (2)" collision and a result with distinct names, whose headers must come out unchanged. A result without rows gets no table, but it goes through the same helper, so its headers are numbered in the same way.

@@ -269,10 +269,11 @@
     /// </summary>
     private static void WriteData(IXLWorksheet worksheet, ProjectKnowledgeStepResult result)
     {
-        for (var columnIndex = 0; columnIndex < result.Columns.Count; columnIndex++)
+        var headers = CreateHeaderTexts(result);
+        for (var columnIndex = 0; columnIndex < headers.Length; columnIndex++)
         {
             var cell = worksheet.Cell(5, columnIndex + 1);
-            cell.Value = SafeText(result.Columns[columnIndex].DisplayName);
+            cell.Value = headers[columnIndex];
             cell.Style.Font.Bold = true;
             cell.Style.Font.FontColor = XLColor.White;
             cell.Style.Fill.BackgroundColor = XLColor.FromHtml("#176C61");
@@ -292,6 +293,7 @@
 
         if (result.Rows.Count > 0)
         {
+            // Excel requires distinct column names in a table. CreateHeaderTexts takes care of that.
             // The table covers the header plus the data rows. With 3 rows, for example, the range
             // is rows 5 to 8. Only one table is created per workbook, so the fixed name does not
             // clash.
@@ -322,6 +324,45 @@
             // 52, and a fitted 8 becomes 11.
             excelColumn.Width = Math.Clamp(excelColumn.Width + 1.5, 11, 52);
         }
+    }
+
+    /// <summary>
+    /// Returns one header text per column. A display name that repeats an earlier header, ignoring
+    /// letter case, gets a number, so "Status", "Status" becomes "Status", "Status (2)". Blank
+    /// names are left as they are.
+    /// </summary>
+    private static string[] CreateHeaderTexts(ProjectKnowledgeStepResult result)
+    {
+        var headers = new string[result.Columns.Count];
+        for (var index = 0; index < headers.Length; index++)
+        {
+            headers[index] = SafeText(result.Columns[index].DisplayName);
+        }
+
+        for (var index = 1; index < headers.Length; index++)
+        {
+            var text = headers[index];
+            if (string.IsNullOrWhiteSpace(text)
+                || Array.FindIndex(headers, 0, index, header => string.Equals(header, text, StringComparison.OrdinalIgnoreCase)) < 0)
+            {
+                continue;
+            }
+
+            // The candidate is compared with all headers, so it never takes the name of a later
+            // column.
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{text} ({number})";
+                number++;
+            }
+            while (Array.Exists(headers, header => string.Equals(header, candidate, StringComparison.OrdinalIgnoreCase)));
+
+            headers[index] = candidate;
+        }
+
+        return headers;
     }
 
     /// <summary>
